The product search in the link screen is hard to use. It only looks inside each web product's description, so typing a product's name or SKU often finds nothing. Words must appear together and in order, and a product without a description breaks the search. There is also no way to close the search box without picking something. Reopening it shows the previous row's stale results. An article's button still says "Enlace" after it has been linked, and the same web product can be linked to two articles without any warning.

The search should be forgiving, reversible and honest about existing links.

Today the search box works like this. Clicking the last column of a link row stores the row in `numeroposicion` and moves `groupBoxbuscador` over the grid. Each key release then calls `mostrarresuletados` with the lowercased text. That method keeps a product only when `product.description.ToLower().Contains(buscar)` holds, and adds a row with the product's id, name and "Selecionar". Picking a result copies the id and name into the remembered row and calls `GuardarProducto`. Every other part of the search experience follows from those few lines, and most of the weaknesses come from them too.

The first problem is what gets matched. The result grid shows `product.name`, but the filter never looks at it. Take a product named "Mesa de roble" whose description is "Madera maciza". Typing "mesa" tests "madera maciza" for "mesa", finds nothing, and the product is not listed, even though its name is exactly what the user typed. Typing "roble mesa" fails for a second reason: the whole string is one substring test, so word order matters. The SKU and the id are never searched, though the id is the very value the link stores.

The second problem is a crash. `product.description` is read and lowercased with no fallback. A product whose description comes back null throws a `NullReferenceException` on the first key release. That aborts the search for every product, not just that one.

The third problem is that the box has no exit except a successful pick. `groupBoxbuscador.Visible = false` appears only in the result grid's click handler. A user who opens the search on the wrong row has to link something to get the grid back. On top of that, opening the box never clears `txbuscarreferencia` or the result grid. The next row therefore shows whatever the previous search left behind.

The fourth problem is feedback after linking. The loader writes "Cambiar Enlace" into the button column only when a saved link exists at load time. The pick handler updates column 2 and `Columns.Count-2` but not the button column. A freshly linked row therefore keeps saying "Enlace" until the form is reopened. Nothing checks whether the chosen product id already sits in column 2 of another row either, so one web product can silently end up linked to two local articles.

For matching, I build one lowercased text per product from name, description, short description, SKU and id. Each field goes through `?? ""`, and the id goes through `Convert.ToString`, which gives an empty string for a null. I split the search on spaces with empty entries removed, and a product is listed when every word is contained in that text. With this, "mesa" and "roble mesa" both list "Mesa de roble". A product with a null description simply contributes nothing for that field. An empty search yields no words, and `All` over no words is true, so every product is listed, as before.

I considered matching each field separately, or ranking name hits first. Joining into one string is simpler and keeps the result order as the shop returns it, which is the current behaviour. The cost is that a word could in theory span two fields through the separating space. With `RemoveEmptyEntries`, no search word contains a space, so that cannot happen.

For the exit, the key-release handler already receives a `KeyEventArgs`, so it can check `e.KeyCode`. Escape hides the box and returns focus to the link grid, changing nothing. I also let Enter pick the result when exactly one real row is listed, which makes a precise SKU search keyboard-only. Both keys return early, so they do not rebuild the list. Any other key still rebuilds it exactly as the comment says. I count only rows that are not `IsNewRow`, in case the result grid allows user-added rows.

To share the pick logic between the click and Enter, I move it into its own method that takes the chosen `DataGridViewRow`. The click handler then only checks the column and passes the row. I also require `e.RowIndex >= 0` there and in the link grid's handler. Otherwise a header-row event would index `Rows[-1]`. In the link grid it would also store -1 in `numeroposicion`, which the pick would then use.

Duplicate detection scans `dataGridViewenlace.Rows` for another row, not `numeroposicion`, whose column 2 equals the chosen id. Rows without a link were added with an empty string in column 2. If the id were empty, every unlinked row would count as a match, so the scan returns -1 for an empty id. When a match exists, a Yes/No `MessageBox` owned by the form names the web id and the other article's reference. I pass `this` as owner because the form is `TopMost`, and an ownerless box could open behind it. Answering No returns before anything is written and leaves the search box open. Answering Yes proceeds exactly as today, so the storage format and the `GuardarProducto` call are unchanged. The existing link of the other article is left alone. Removing it would need a repository operation I would rather not assume.

The same scan also helps the results. The product already linked to the remembered row is tinted light green, and products used by other articles are tinted light yellow. The user can then see a conflict before clicking. The current id is read with a bounds check on `numeroposicion`. An empty current id never counts as a match, so an unlinked row highlights nothing green. After a confirmed pick, the button column of the remembered row is set to "Cambiar Enlace", the same text the loader uses for linked articles.

Opening the search now clears the text box, calls `mostrarresuletados("")` and focuses the box after positioning it. The list then starts complete and reflects the new row's highlights instead of the last search. `numeroposicion` is assigned before the list is built, so the tints refer to the right row. By the time any row exists, the loader has awaited `productosweb`, so the full list can always be built.

Several things stay as they are. The constructor and the loading order are untouched, so `new EnlaceCydelio()` from the main menu and from the tests behaves exactly as before. The result grid still gets three values per row, and the saved `EnlaceProductos` fields are filled from the same cells. The comments that described description-only matching, the rebuild on every key release, and the box covering the grid until a pick all become false. I rewrite them along with the class header.

A test should pin down a few cases. A product with a null description no longer throws. "roble mesa" lists a product named "Mesa de roble". Empty text lists everything, and Escape leaves column 2 and the saved link untouched. Picking a product already in another row's column 2 asks before saving, and a confirmed pick switches the button text to "Cambiar Enlace".

@@ -2,9 +2,11 @@
  * Links local articles read from an Access database to WooCommerce products and stores each link
  * through a SQLite repository. The constructor fetches the web products, lists the articles
  * flagged for web upload, and shows any link already saved for each article. Clicking a link row's
- * last column remembers that row and opens the search box over the grid. Typing filters the web
- * products, and picking a result writes its id and name into the remembered row and saves the
- * link.
+ * last column remembers that row and opens the search box over the grid with an empty search and
+ * the full product list. Typing filters the web products by every word across name, description,
+ * SKU and id; Escape closes the box without changes and Enter picks the only result. Picking a
+ * result writes its id and name into the remembered row, switches its button to "Cambiar Enlace"
+ * and saves the link, after asking for confirmation when another article already uses that product.
  */
 using Dapper;
 using selrorex.conexion;
@@ -90,61 +92,153 @@
         }
 
         /// <summary>
-        /// Matches against the product description but shows id and name; the caller lowercases the
-        /// text, so "Mesa" matches "mesa de roble", and empty text lists every product.
+        /// Builds the lowercased text a search word is matched against: name, description, short
+        /// description, SKU and id. Fields the shop leaves empty count as empty text.
+        /// </summary>
+        private static string textobusqueda(WooCommerceNET.WooCommerce.v3.Product product)
+        {
+            return string.Join(" ",
+                product.name ?? "",
+                product.description ?? "",
+                product.short_description ?? "",
+                product.sku ?? "",
+                Convert.ToString(product.id)).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the index of the row, other than excluir, already linked to the web product
+        /// idweb, or -1 when no other article uses it.
+        /// </summary>
+        private int filaenlazadaconproducto(string idweb, int excluir)
+        {
+            if (string.IsNullOrEmpty(idweb))
+                return -1;
+            foreach (DataGridViewRow filaenlace in dataGridViewenlace.Rows)
+            {
+                if (filaenlace.IsNewRow || filaenlace.Index == excluir)
+                    continue;
+                if (Convert.ToString(filaenlace.Cells[2].Value) == idweb)
+                    return filaenlace.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the products whose name, description, SKU or id contain every word of the text, in
+        /// any order; the caller lowercases the text, so "roble mesa" matches a product named
+        /// "Mesa de roble", and empty text lists every product. The product already linked to the
+        /// remembered row is tinted green and products linked to other articles are tinted yellow.
         /// </summary>
         private void mostrarresuletados(string buscar)
         {
             dataGridViewresueltado.Rows.Clear();
+            string[] palabras = buscar.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string idactual = numeroposicion < dataGridViewenlace.Rows.Count
+                ? Convert.ToString(dataGridViewenlace.Rows[numeroposicion].Cells[2].Value)
+                : "";
             foreach (WooCommerceNET.WooCommerce.v3.Product product in productosweb)
             {
-                if (product.description.ToLower().Contains(buscar))
+                string texto = textobusqueda(product);
+                if (palabras.All(palabra => texto.Contains(palabra)))
                 {
-                    dataGridViewresueltado.Rows.Add(product.id, product.name,"Selecionar");
+                    int nuevafila = dataGridViewresueltado.Rows.Add(product.id, product.name,"Selecionar");
+                    string idweb = Convert.ToString(product.id);
+                    if (idactual != "" && idweb == idactual)
+                    {
+                        dataGridViewresueltado.Rows[nuevafila].DefaultCellStyle.BackColor = Color.LightGreen;
+                    }
+                    else if (filaenlazadaconproducto(idweb, numeroposicion) >= 0)
+                    {
+                        dataGridViewresueltado.Rows[nuevafila].DefaultCellStyle.BackColor = Color.LightYellow;
+                    }
                 }
                 
             }
         }
         /// <summary>
-        /// Runs on every key release, including keys that leave the text unchanged, and rebuilds
-        /// the full result list each time.
+        /// Runs on every key release. Escape closes the search box without touching the link, Enter
+        /// picks the result when exactly one is listed, and any other key rebuilds the full result
+        /// list, including keys that leave the text unchanged.
         /// </summary>
         private void textboxbuscarreferncia(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                groupBoxbuscador.Visible = false;
+                dataGridViewenlace.Focus();
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                List<DataGridViewRow> listados = dataGridViewresueltado.Rows.Cast<DataGridViewRow>()
+                    .Where(filaresultado => !filaresultado.IsNewRow).ToList();
+                if (listados.Count == 1)
+                {
+                    enlazarproducto(listados[0]);
+                }
+                return;
+            }
             Console.WriteLine(txbuscarreferencia.Text.ToLower());
             mostrarresuletados(txbuscarreferencia.Text.ToLower());
         }
 
         private void dataGridViewresueltado_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == dataGridViewresueltado.Columns.Count - 1)
-            {
-                groupBoxbuscador.Visible = false;
-                DataGridViewRow fila = dataGridViewresueltado.Rows[e.RowIndex];
-                string idweb = fila.Cells[0].Value.ToString();
-                // Column 2 is the web reference; Columns.Count-2 is 3 with five columns, the web
-                // description.
-                dataGridViewenlace.Rows[numeroposicion].Cells[2].Value = fila.Cells[0].Value.ToString();
-                dataGridViewenlace.Rows[numeroposicion].Cells[dataGridViewenlace.Columns.Count-2].Value = fila.Cells[1].Value.ToString();
-                EnlaceProductos enlaceproductos = new EnlaceProductos();
-                enlaceproductos.idreferenciaweb = idweb;
-                enlaceproductos.idreferencialocal= dataGridViewenlace.Rows[numeroposicion].Cells[0].Value.ToString();
-                enlaceproductos.nombreproducto = fila.Cells[1].Value.ToString();
-                // The local reference comes from column 0 of the remembered row.
-                ienlacesqlite.GuardarProducto(enlaceproductos);
-            }
+            if (e.RowIndex >= 0 && e.ColumnIndex == dataGridViewresueltado.Columns.Count - 1)
+            {
+                enlazarproducto(dataGridViewresueltado.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen web product into the remembered row and saves the link. When another
+        /// article already uses that product the user confirms first; declining keeps the search
+        /// box open and nothing is written or saved.
+        /// </summary>
+        private void enlazarproducto(DataGridViewRow fila)
+        {
+            string idweb = fila.Cells[0].Value.ToString();
+            int filaocupada = filaenlazadaconproducto(idweb, numeroposicion);
+            if (filaocupada >= 0)
+            {
+                string referenciaocupada = Convert.ToString(dataGridViewenlace.Rows[filaocupada].Cells[0].Value);
+                DialogResult respuesta = MessageBox.Show(this,
+                    "El producto web " + idweb + " ya está enlazado con el artículo " + referenciaocupada + ". ¿Enlazarlo también con este artículo?",
+                    "Enlace duplicado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            groupBoxbuscador.Visible = false;
+            // Column 2 is the web reference; Columns.Count-2 is 3 with five columns, the web
+            // description.
+            dataGridViewenlace.Rows[numeroposicion].Cells[2].Value = fila.Cells[0].Value.ToString();
+            dataGridViewenlace.Rows[numeroposicion].Cells[dataGridViewenlace.Columns.Count-2].Value = fila.Cells[1].Value.ToString();
+            // The button column switches to "Cambiar Enlace" as soon as the row has a link.
+            dataGridViewenlace.Rows[numeroposicion].Cells[dataGridViewenlace.Columns.Count-1].Value = "Cambiar Enlace";
+            EnlaceProductos enlaceproductos = new EnlaceProductos();
+            enlaceproductos.idreferenciaweb = idweb;
+            enlaceproductos.idreferencialocal= dataGridViewenlace.Rows[numeroposicion].Cells[0].Value.ToString();
+            enlaceproductos.nombreproducto = fila.Cells[1].Value.ToString();
+            // The local reference comes from column 0 of the remembered row.
+            ienlacesqlite.GuardarProducto(enlaceproductos);
         }
 
         private void dataGridViewenlace_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == dataGridViewenlace.Columns.Count - 1)
+            if (e.RowIndex >= 0 && e.ColumnIndex == dataGridViewenlace.Columns.Count - 1)
             {
                 Point ubicacion = dataGridViewenlace.Location;
                 numeroposicion = e.RowIndex;
                 // Places the search box at the link grid's own location, so it covers the grid
-                // until a result is picked.
+                // until a result is picked or Escape closes it.
                 groupBoxbuscador.Location = new Point(ubicacion.X,ubicacion.Y);
                 groupBoxbuscador.Visible = true;
+                // Each opening starts from an empty search listing every product, tinted for this row.
+                txbuscarreferencia.Text = "";
+                mostrarresuletados("");
+                txbuscarreferencia.Focus();
             }
         }
     }
